Classes with overloaded methods cannot be used properly. The method list shows an overloaded name only once, and using that name to read parameters or to invoke fails as ambiguous, so no overload can be reached. A caller should be able to ask for a list in which every overload has its own entry, showing its parameter types, and then use any entry wherever a method name is accepted today. Methods without overloads keep their plain name in that list. The existing list, lookups by plain name and the errors for ambiguous or unknown names must stay as they are.

The method list and the method lookup disagree about overloads. GetMethods collects entries in a dictionary keyed by methodInfo.Name, so two methods called Add collapse into a single entry. Invoke, GetParameters and GetParametersInfo then each take a method name and hand it to Type.GetMethod(methodName), which throws AmbiguousMatchException when several overloads carry that name. The list therefore offers a name that the other three entry points cannot use.

The cause is that a bare name is the only way to identify a method here. It is enough for a class without overloads, but nothing in the string says which Add is meant. Fixing only the list would produce entries that the lookups reject, and fixing only the lookups would leave callers guessing what to pass. Both sides have to share one way of writing down an overload.

I use a signature string: the method name followed by its parameter types in parentheses, separated by commas, such as Add(System.Int32,System.Int32). The alternative is to add a Type[] argument to Invoke, GetParameters and GetParametersInfo. That is the more usual reflection style, but callers in the workflow engine and the administration pages pass the method around as one string, and that string probably comes from a stored application definition. A string that identifies the overload by itself travels along that path without new arguments at each step. Whether every field that holds it is long enough for a signature still has to be checked on the calling side.

For the type names I take ParameterType.ToString() rather than FullName. For a closed generic such as a list of strings, FullName embeds assembly-qualified names with versions, which makes an entry long and ties it to a particular framework build. ToString() gives System.Collections.Generic.List`1[System.String], which stays readable and still separates a list of strings from a list of integers. By-reference parameters end in an ampersand, so a ref overload differs from its by-value sibling.

I do not parse the signature at all. FindMethod first asks GetMethod(methodName) exactly as the code does now, and only when that returns null does it build the signature of each public method and compare it with the given string. Splitting on parentheses and commas would go wrong on generic types with several arguments, while comparing whole strings built by the same helper that fills the list cannot drift from it. The comparison is exact, so a space after a comma or different casing means no match.

Trying the plain name first also protects today's behaviour. A name that resolves now resolves to the same MethodInfo, an overloaded plain name still throws AmbiguousMatchException from the same call, and a null name still reaches GetMethod first. When neither step finds anything, FindMethod returns null, so Invoke and GetParameters still throw InvalidOperationException with their existing message, and GetParametersInfo still returns null.

Take a class with Add(int, int), Add(string, string) and Print(string). Today the list holds Add and Print as far as these methods go. Passing Add to Invoke throws AmbiguousMatchException, and passing Add(System.Int32,System.Int32) throws InvalidOperationException saying that the method name does not exist. With the new lines, a caller asking for overloads gets Add(System.Int32,System.Int32), Add(System.String,System.String) and Print. The first entry now resolves to the integer overload, GetParameters describes its two integer parameters, and Invoke reads its ParameterInfo objects from that same overload.

Print keeps its plain name in both lists because nothing else shares it. That keeps the fuller list short, and definitions that already hold plain names keep matching its entries for every method that works today. A side effect is that Print(System.String) is also accepted by the lookups, where it is unknown now. I see that as harmless, since the text can only mean that one method. An overload without parameters is written with empty parentheses, as in Run().

The fuller list has to be opt-in. The administration form fills its choices from GetMethods(assembly, class), and changing what that call returns would alter the form without anyone asking for it. I keep the two-argument method and let it delegate to a three-argument one with false. An optional parameter would also compile for callers, but it changes the signature of the existing method, so assemblies built against it would need rebuilding.

Inheritance needs some care. When a derived class hides a base method with new, reflection can return both, and they have the same name and parameters. That is not an overload, so IsOverloaded looks for a method with the same name but a different signature, and such a pair stays listed under its plain name. If a hidden pair also has a real overload, the signature matches two methods. FindMethod therefore passes the matched name and parameter types back to GetMethod, which prefers the most derived declaration, instead of relying on the order in which reflection returns methods.

One limit remains. The signature carries neither the return type nor the number of generic type parameters, so methods that differ only in those share an entry, and looking one up still ends in AmbiguousMatchException. An open generic method cannot be invoked through MethodInfo.Invoke anyway, so I leave the format simple and do not invent extra notation for it. The comments beside the lookups also need to say that only a plain overloaded name is ambiguous.

Tests should use a small class with overloads, a single method, a parameterless overload and a hidden base method. They should pin that the two-argument list is the same as before, that the fuller list gives one entry per overload, and that each entry works with GetParameters, GetParametersInfo and Invoke and reaches the intended method. They should also pin that a plain overloaded name still throws AmbiguousMatchException and that an unknown signature gives the existing exception from Invoke and null from GetParametersInfo.

@@ -50,7 +50,7 @@
             }
 
             // get the method from the type of o and invoke it            
-            MethodInfo methodInfo = o.GetType().GetMethod(methodName);
+            MethodInfo methodInfo = FindMethod(o.GetType(), methodName);
             if (methodInfo == null)
             {
                 throw (new InvalidOperationException("The method name " + methodName + " does not exist."));
@@ -162,6 +162,20 @@
         /// <returns>A Dictionary of strings representing all the supported methods.</returns>
         public static Dictionary<string, string> GetMethods(string assemblyFullNameOrPath, string classFullName)
         {
+            return GetMethods(assemblyFullNameOrPath, classFullName, false);
+        }
+
+        /// <summary>
+        /// Returns the methods in the type with the given name, optionally with one entry per overload.
+        /// Every entry that stands for an overload can be passed as the method name to Invoke, GetParameters
+        /// and GetParametersInfo.
+        /// </summary>
+        /// <param name="assemblyFullNameOrPath">The full name of the assembly</param>
+        /// <param name="classFullName">The class's full name to get the methods from</param>
+        /// <param name="listOverloads">True to list each overload by its signature, for example "Add(System.Int32,System.Int32)"; methods without overloads keep their plain name</param>
+        /// <returns>A Dictionary of strings representing all the supported methods.</returns>
+        public static Dictionary<string, string> GetMethods(string assemblyFullNameOrPath, string classFullName, bool listOverloads)
+        {
             // Methods are read from a real instance, so the class needs a public parameterless
             // constructor, and its constructor runs just to list methods.
             object o = GetClassInstance(assemblyFullNameOrPath, classFullName);
@@ -174,10 +188,16 @@
                 if (IsMethodSupported(methodInfo))
                 {
                     // Overloads share a name, so only the first one returned by reflection is
-                    // listed.
-                    if (!methodList.ContainsKey(methodInfo.Name))
+                    // listed, unless the caller asks for each of them by signature.
+                    string methodEntry = methodInfo.Name;
+                    if (listOverloads && IsOverloaded(methodInfo, methodInfoList))
                     {
-                        methodList.Add(methodInfo.Name, methodInfo.Name);
+                        methodEntry = GetMethodSignature(methodInfo);
+                    }
+
+                    if (!methodList.ContainsKey(methodEntry))
+                    {
+                        methodList.Add(methodEntry, methodEntry);
                     }
                 }
             }
@@ -208,9 +228,9 @@
             object o = GetClassInstance(assemblyFullNameOrPath, classFullName);
 
             // get the method and its parameters
-            MethodInfo methodInfo = o.GetType().GetMethod(methodName);
-            // GetMethod(name) throws AmbiguousMatchException before this check when the method is
-            // overloaded.
+            MethodInfo methodInfo = FindMethod(o.GetType(), methodName);
+            // FindMethod throws AmbiguousMatchException before this check when an overloaded
+            // method is given by its plain name instead of its signature.
             if (methodInfo == null)
             {
                 throw (new InvalidOperationException("The method name " + methodName + " does not exist."));
@@ -264,8 +284,8 @@
             var classInstance = GetClassInstance(assemblyFullNameOrPath, classFullName);
 
             // get the method and its parameters
-            var methodInfo = classInstance.GetType().GetMethod(methodName);
-            // Returns null, not an empty array, when no method has this name.
+            var methodInfo = FindMethod(classInstance.GetType(), methodName);
+            // Returns null, not an empty array, when no method has this name or signature.
             return methodInfo?.GetParameters();
         }
 
@@ -286,6 +306,49 @@
             }
 
             return classInstance;
+        }
+
+        /// <summary>
+        /// Finds a public method by its plain name or by its signature as built by GetMethodSignature.
+        /// </summary>
+        /// <param name="type">The type to search</param>
+        /// <param name="methodName">The name or the signature of the method</param>
+        /// <returns>The method, or null if neither a name nor a signature matches</returns>
+        private static MethodInfo FindMethod(Type type, string methodName)
+        {
+            // The plain name goes first; it throws AmbiguousMatchException for an overloaded method.
+            MethodInfo methodInfo = type.GetMethod(methodName);
+            if (methodInfo != null)
+            {
+                return methodInfo;
+            }
+
+            MethodInfo match = type.GetMethods().FirstOrDefault(m => GetMethodSignature(m) == methodName);
+            if (match == null)
+            {
+                return null;
+            }
+
+            // A method hidden by a derived class has the same signature, so let reflection pick
+            // the most derived one.
+            return type.GetMethod(match.Name, match.GetParameters().Select(p => p.ParameterType).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the method name followed by its parameter types, for example "Add(System.Int32,System.Int32)".
+        /// </summary>
+        private static string GetMethodSignature(MethodInfo methodInfo)
+        {
+            return methodInfo.Name + "(" + string.Join(",", methodInfo.GetParameters().Select(p => p.ParameterType.ToString())) + ")";
+        }
+
+        /// <summary>
+        /// Returns true if another method in the list has the same name but different parameter types.
+        /// </summary>
+        private static bool IsOverloaded(MethodInfo methodInfo, MethodInfo[] methodInfoList)
+        {
+            string signature = GetMethodSignature(methodInfo);
+            return methodInfoList.Any(m => m.Name == methodInfo.Name && GetMethodSignature(m) != signature);
         }
 
         /// <summary>
